Names for trigger-selection keys are built by looking up a pattern in HwTrgRegMap and passing it to String.Format. The generator does this for every channel it emits, so each call parses the same composite pattern again. We want one static call that takes a key and two numbers and returns exactly the same name as that Format call. For the unchanged patterns it should build the name without parsing the format string each time.

Today the class only holds HwTrgRegMap. Callers probably resolve a name by taking the pattern through the indexer and passing it to String.Format with one or two numbers. The patterns are simple. "ELMEREX_PIC2ADTEN40{0}" and its two siblings end in a single placeholder. The four TEN5 to TEN8 patterns end in "{0}{1}". The rest are either empty or fixed names. String.Format still scans every pattern from the start for braces on every call, boxes both integers and builds the result through a formatter. When names are produced per channel and per trigger in a generation loop, that is repeated work on strings whose shape never changes.

I will add ResolveHwTrgName(key, first, second), which returns the same string as String.Format(HwTrgRegMap[key], first, second). At type initialization, a private PrefixMap records, for every pattern whose only braces are a trailing "{0}" or "{0}{1}", the text before the placeholders and whether a second number follows. Resolving such a key is then one lookup in each table plus a String.Concat of the prefix with the numbers' ToString(). Int32.ToString() and String.Format both format an int with the current culture, so the digits are the same. I am not rewriting the table values into separate prefixes. HwTrgRegMap is public and callers may keep passing its patterns to String.Format themselves, so its contents and shape stay as they are.

Since readonly only fixes the reference, someone can still replace an entry after the class is initialized. For that reason the resolver compares the pattern it read from HwTrgRegMap against the pattern PrefixMap was built from, using ReferenceEquals. If they differ, it falls back to String.Format on the current pattern, so a stale prefix is never used. Keys with no placeholder, such as the String.Empty entries, "PWM_DIAG" and the "AWO" group, are not in PrefixMap and also go through String.Format, which returns them unchanged. The resolver uses the indexer first, so a missing key still throws KeyNotFoundException and a null key still throws ArgumentNullException, as the direct call would. PrefixMap is declared after HwTrgRegMap, because static field initializers run in textual order and the builder reads the table. The class summary, which calls the class only a container for the table, needs rewording.

Two examples. With "TSEL0_TAUD0", 3 and 0, String.Format gives "ELMEREX_PIC2ADTEN403" and ignores the extra argument. The new path concatenates "ELMEREX_PIC2ADTEN40" with "3" and gives the same string. With "TSEL2_TEN5", 0 and 1, both ways give "ELMEREX_PIC2ADTEN501". "TSEL4_ADCJ2TRGx" gives "AWO" in either case.

A test should compare ResolveHwTrgName with String.Format for every key in HwTrgRegMap over a few number pairs, including negatives and multi-digit values. It should check that a missing key throws KeyNotFoundException. It should also check that after an entry is replaced, the resolver follows the new pattern.

@@ -10,7 +10,8 @@
 namespace Elmerex.Generator.AdcU2x.MapName
 {
     /// <summary>
-    /// Only a container for the static table below; its members do not depend on any instance.
+    /// Holds the static table below and a resolver that fills in its patterns; its members do not
+    /// depend on any instance.
     /// </summary>
     public class IntermediateName
     {
@@ -56,5 +57,52 @@
                                                                                             {"TSEL4_ADCJ2TRGx","AWO"},
                                                                                             {"TSEL5_SEQADTRG","AWO"}
                                                                                           };
+
+        /// <summary>
+        /// Prefixes of the patterns whose only placeholders are a trailing {0} or {0}{1}. Must stay
+        /// declared after HwTrgRegMap, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, PatternPrefix> PrefixMap = BuildPrefixMap();
+
+        private sealed class PatternPrefix
+        {
+            public string Pattern;
+            public string Prefix;
+            public bool HasSecond;
+        }
+
+        private static Dictionary<string, PatternPrefix> BuildPrefixMap()
+        {
+            Dictionary<string, PatternPrefix> prefixes = new Dictionary<string, PatternPrefix>();
+            foreach (KeyValuePair<string, string> entry in HwTrgRegMap)
+            {
+                string pattern = entry.Value;
+                bool hasSecond = pattern.EndsWith("{0}{1}", StringComparison.Ordinal);
+                int prefixLength = pattern.Length - (hasSecond ? 6 : 3);
+                if ((hasSecond || pattern.EndsWith("{0}", StringComparison.Ordinal))
+                    && pattern.IndexOfAny(new char[] { '{', '}' }) == prefixLength)
+                {
+                    prefixes.Add(entry.Key, new PatternPrefix { Pattern = pattern, Prefix = pattern.Substring(0, prefixLength), HasSecond = hasSecond });
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns the same string as String.Format(HwTrgRegMap[key], first, second), including the
+        /// exception for a missing key, without parsing the unchanged placeholder patterns again.
+        /// </summary>
+        public static string ResolveHwTrgName(string key, int first, int second)
+        {
+            string pattern = HwTrgRegMap[key];
+            PatternPrefix prefix;
+            if (PrefixMap.TryGetValue(key, out prefix) && ReferenceEquals(prefix.Pattern, pattern))
+            {
+                return prefix.HasSecond
+                    ? String.Concat(prefix.Prefix, first.ToString(), second.ToString())
+                    : String.Concat(prefix.Prefix, first.ToString());
+            }
+            return String.Format(pattern, first, second);
+        }
     }
 }
